When the log file cannot be opened, enableLogging still reads true although nothing is being written, and setting it to true again does not make another attempt, so the rest of the session goes unlogged. enableLogging should read true only once the log file has opened, and a later attempt should be able to succeed. An I/O error while closing the file should also leave logging cleanly off.

The cause is in how the enableLogging setter ends. When opening fails, the catch block reports the exception and sets m_logWriter to null, but control then falls through to m_enableLogging = value. The property therefore claims logging is on while there is no writer. The branch that opens the file probably runs only when logging is currently off, mirroring the else if that tests m_enableLogging && !value, so the wrong flag also blocks any retry. That matters here because both InitScene and StartScene set enableLogging to true, and the second could recover from a failure in the first.

Take a log file that another process holds locked during the first scene and releases before the second. Today the first assignment logs the exception and leaves m_logWriter null with m_enableLogging true, and the second assignment opens nothing. If the catch block returns before the final assignment, m_enableLogging stays false after the first attempt, and the second one opens the file. A caller can notice that enableLogging now reads false after a failed open, which is the truth. I prefer this to testing m_logWriter when deciding whether to open, because that would permit a retry but leave the property misreporting.

Once retries are possible, the catch block must not simply forget a writer. If a step after the open throws, m_logWriter may already hold an open file, and setting it to null leaves the handle open, which could make the next attempt fail on a sharing conflict. So the writer has to be closed there, and that close can itself raise an IOException that should not escape the setter.

The turning-off branch has a related weakness. If Close throws an IOException, for example because the disk is full when buffered text is flushed, m_logWriter = null is skipped and the dead writer stays in the field. Debug.LogException then runs while the log callback is still registered and m_enableLogging is still true, so the report can be routed back towards the writer that has just failed. With the new order, the callback is unregistered first, the field is cleared before Close is called, and the exception goes only to Unity's own log. The setter still finishes with m_enableLogging false. Both branches need the same careful close, so I put it in one private method, CloseWriter, which does nothing when there is no writer.

A test should point logSavePath at a file that cannot be opened, set enableLogging to true and check that it reads false, then make the path usable, set it again and check that it reads true and that messages reach the file. A second test should turn logging off normally and check that the file is released and can be opened exclusively. The failing close is harder to provoke, so it probably has to be checked by review.

@@ -118,28 +118,41 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    m_logWriter = null;
+                    CloseWriter();
+
+                    // Logging stays off, so setting enableLogging again retries the open.
+                    return;
                 }
             }
             else if(m_enableLogging && !value)
             {
-                try
-                {
-                    if (null != m_logWriter)
-                    {
-                        m_logWriter.Close();
-                        m_logWriter = null;
-                    }
-                }
-                catch (IOException e)
-                {
-                    Debug.LogException(e);
-                }
-
+                // Unregister first, so an error from closing is not sent back to HandleLog.
                 Application.RegisterLogCallback(null);
+                CloseWriter();
             }
 
             m_enableLogging = value;
+        }
+    }
+
+    /// <summary>
+    /// Clears m_logWriter before closing it, so a failed close leaves no dead writer behind.
+    /// </summary>
+    void CloseWriter()
+    {
+        StreamWriter writer = m_logWriter;
+        m_logWriter = null;
+
+        try
+        {
+            if (null != writer)
+            {
+                writer.Close();
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
         }
     }
 
